On a touch screen the button does not keep track of which finger pressed it. If any other finger lifts anywhere on screen, the press is cancelled, and the button's Click never fires. While dragging, the position reported to ClickMove can jump to whichever finger happens to be nearest the button. A cancelled touch, such as one interrupted by the system, never ends the press at all.

The button should follow the finger that started the press. Only that finger ending or being cancelled should end the press. ClickMove and Click should report that finger's position.

Mouse-only behaviour, including the zero pointer, should not change.

The button turns Unity's mouse messages into ClickDown, ClickMove and Click, and each event carries a pointer position. ClickDown sets m_pressed. ClickMove and Click only fire while m_pressed is set. Separately, Update_Inherit walks Input.touches every frame and calls OnPointerUp for every touch whose phase is Ended, and OnPointerUp clears m_pressed. The header comment states this plainly: a touch ending clears the flag.

That rule takes no account of which touch ended. Suppose one finger rests on the pause button in the HUD and the other hand taps somewhere else. The moment the second finger lifts, m_pressed is cleared. The first finger's later release then reaches OnMouseUp_Inherit with m_pressed false, and Click never fires. Screens such as the store, the game-over screen and the pause menu all hang their actions on Click or ClickMove, so this is where they lose input.

CalculatePointer has a related flaw. Every time it is called it picks whichever touch in Input.touches is nearest the button's transform x and y. It has no memory of which finger began the gesture. Take a transform at x 100, y 50. Finger 0 presses at (102, 52) while finger 1 is already down at (400, 300), so ClickDown reports (102, 52). Finger 0 then drags to (300, 200) while finger 1 slides to (150, 60). ClickMove now reports (150, 60), because finger 1 has become the nearer one. The new pointer belongs to a different hand. With tracking, the same frame reports (300, 200).

The third gap is TouchPhase.Canceled. Update_Inherit only checks for Ended. If the system cancels a touch, for example when the app loses focus mid-press, m_pressed stays set. The next stray drag or release is then treated as a continuation of a press that no longer exists.

The fix is to remember the fingerId of the touch that started the press. I will hold it in a protected m_fingerId field, next to m_pressed. A NoFinger constant of -1 marks "no finger tracked". That covers the case where no press is in progress, and also a press that came from the mouse with Input.touches empty. On OnMouseDown_Inherit the button picks the nearest touch exactly as today, including the tie going to the later touch through the <= comparison, and stores that touch's fingerId. From then on CalculatePointer returns the tracked finger's position rather than re-choosing. Update_Inherit only looks at the tracked finger and calls OnPointerUp when its phase is Ended or Canceled.

One alternative would be to keep the any-touch rule and add a distance check, so that only touches ending "near" the button cancel the press. That needs a threshold, and it still confuses two fingers that are close together. The code already hands out fingerIds through Touch, and they are exactly the identity this needs. Another alternative would be to drop the Update_Inherit cancel entirely and rely on OnMouseUp. But OnMouseUp only arrives for touches Unity maps onto the mouse, and the Canceled gap would stay open. So the Update hook stays, and only what it reacts to changes.

There is one more case: the tracked finger can vanish from Input.touches without any Ended or Canceled phase being seen. Once a finger is gone, nothing else would ever clear the press. So when a finger is tracked but no longer listed, Update_Inherit treats it as lifted where it was last seen. For that, the button keeps m_lastPointer, the last position it reported. It is set on press and on each drag. CalculatePointer also falls back to m_lastPointer when the tracked finger is missing. That keeps ClickMove or Click from suddenly reporting zero, or a different finger, in that window.

To keep the selection logic in one place, I am splitting the old body of CalculatePointer into small helpers. FindNearestTouch keeps the original loop verbatim: the transform x and y as a Vector2, magnitude of the offset, <= against a running minimum starting at Single.MaxValue. It only returns the Touch instead of writing the pointer. FindTouch looks a touch up by fingerId. ToPointer copies a touch's x and y into a Vector3 with z left at zero, the same way both the old Update loop and the old CalculatePointer built their positions. The helpers are protected, so subclasses that override the *_Inherit hooks can reuse them.

Mouse-only input has to behave exactly as before. With Input.touches empty, FindNearestTouch finds nothing, so m_fingerId stays NoFinger. CalculatePointer then falls through to the nearest-touch search, finds nothing again, and returns Vector3.zero, as its summary already promises. Update_Inherit returns straight away when no finger is tracked, and there were no touches to act on before either. So ClickDown, ClickMove and Click fire with the same pointers and under the same conditions as today.

The disabled path also stays the same. OnMouseDown_Inherit, OnMouseDrag_Inherit, OnMouseUp_Inherit and OnPointerUp all still return first when _enabled is false. m_pressed keeps its value, and m_fingerId simply keeps its value alongside it. If a finger is tracked when the button is disabled, Update_Inherit may keep calling OnPointerUp each frame once that finger ends. That call returns at once while disabled and does its job as soon as the button is enabled again. Elsewhere m_fingerId is cleared wherever m_pressed is cleared: in OnMouseUp_Inherit after Click, and in OnPointerUp. The two always travel together, and a stale id cannot pick up a later finger that Unity assigns the same fingerId.

Subclasses will notice one behaviour change. OnPointerUp is now called only for the tracked finger, and additionally on Canceled or on the finger disappearing. It is no longer called once per ended touch anywhere on screen. That is the behaviour being asked for, but the task should name it. The position passed to OnPointerUp is still the touch's screen x and y, or the last reported pointer in the vanished case.

Ordering is worth a thought. The existing design only works if Unity delivers OnMouseUp before Update_Inherit sees the Ended phase. Otherwise the old any-touch cancel would already have swallowed every Click. That is probably how the engine orders input messages, and nothing here changes the ordering. If OnMouseUp runs first, it clears m_fingerId and Update_Inherit returns early. If not, the result is no worse than before.

The header comment's last sentence becomes false and needs rewording to describe tracking the pressing finger. The CalculatePointer summary needs a sentence for the tracked case while keeping the tie and zero rules. The comment in Update_Inherit has to say that only the pressing finger can end the press.

A test should cover these cases. Press with finger 0, lift finger 1 elsewhere, then release finger 0: Click must fire, whereas today it does not. Press and then cancel finger 0: m_pressed must be false. Using the numbers above, ClickMove must report (300, 200), not (150, 60). With no touches at all, every event must still carry Vector3.zero.

@@ -2,7 +2,9 @@
  * Turns Unity mouse callbacks into Click, ClickDown and ClickMove events that carry a pointer
  * position, routing each message through a virtual *_Inherit hook so subclasses can change the
  * behaviour. ClickDown fires on press and sets m_pressed. ClickMove and Click fire only while
- * m_pressed is set. A touch ending clears the flag through OnPointerUp.
+ * m_pressed is set. On press the button remembers the finger nearest it; ClickMove and Click
+ * report that finger's position, and only that finger ending, being cancelled or vanishing clears
+ * the flag through OnPointerUp.
  */
 using UnityEngine;
 
@@ -15,6 +17,19 @@
 	public event ClickHandler ClickMove;
 	
 	protected bool m_pressed;
+	
+	/// <summary>
+	/// fingerId of the touch that started the current press, or NoFinger when no press is in
+	/// progress or the press came from the mouse with no touches.
+	/// </summary>
+	protected int m_fingerId;
+	protected const int NoFinger = -1;
+	
+	/// <summary>
+	/// Last pointer reported for the current press, used when the tracked finger is no longer
+	/// listed in Input.touches.
+	/// </summary>
+	protected Vector3 m_lastPointer;
 	/// <summary>
 	/// Every pointer handler checks this first; when it is false, presses, drags and releases are
 	/// ignored and m_pressed keeps its value.
@@ -82,6 +97,8 @@
 	protected virtual void Awake_Inherit()
 	{
 		m_pressed = false;
+		m_fingerId = NoFinger;
+		m_lastPointer = Vector3.zero;
 	}
 	
 	protected virtual void Start_Inherit()
@@ -90,17 +107,19 @@
 	
 	protected virtual void Update_Inherit()
 	{
-		// Any touch ending this frame, wherever it is on screen, cancels the press through
-		// OnPointerUp.
-		foreach (Touch touch in Input.touches)
-		{
-			if (touch.phase == TouchPhase.Ended)
-			{
-				Vector3 pos = Vector3.zero;
-				pos.x = touch.position.x;
-				pos.y = touch.position.y;
-				OnPointerUp(pos);
-			}
+		// Only the finger that started the press can end it through OnPointerUp; other fingers
+		// lifting elsewhere on screen leave the press alone. A cancelled touch counts as a release.
+		if (m_fingerId == NoFinger) return;
+		
+		Touch touch;
+		if (!FindTouch(m_fingerId, out touch))
+		{
+			// The finger vanished without a reported end; treat it as lifted where last seen.
+			OnPointerUp(m_lastPointer);
+		}
+		else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+		{
+			OnPointerUp(ToPointer(touch));
 		}
 	}
 	
@@ -109,7 +128,19 @@
 		if (!_enabled) return;
 		
 		m_pressed = true;
+		
+		Touch nearest;
+		if (FindNearestTouch(out nearest))
+		{
+			m_fingerId = nearest.fingerId;
+		}
+		else
+		{
+			m_fingerId = NoFinger;
+		}
+		
 		Vector3 pointer = CalculatePointer();
+		m_lastPointer = pointer;
 		
 		if (ClickDown != null) ClickDown(this, pointer);
 	}
@@ -122,6 +153,7 @@
 		{
 			Vector3 pointer = CalculatePointer();
 			
+			m_lastPointer = pointer;
 			if (ClickMove != null) ClickMove(this, pointer);
 		}
 	}
@@ -139,6 +171,7 @@
 		
 		// Cleared even when no press was recorded, so each release ends the gesture.
 		m_pressed = false;
+		m_fingerId = NoFinger;
 	}
 	
 	protected virtual void OnPointerUp(Vector3 position)
@@ -146,16 +179,55 @@
 		if (!_enabled) return;
 
 		m_pressed = false;
-	}
-	
-	/// <summary>
-	/// Picks the touch whose screen position is nearest this transform's x and y; because of &lt;=,
+		m_fingerId = NoFinger;
+	}
+	
+	/// <summary>
+	/// While a finger is tracked, returns that finger's screen position, or the last pointer
+	/// reported for the press if the finger is no longer listed in Input.touches. Otherwise picks
+	/// the touch whose screen position is nearest this transform's x and y; because of &lt;=,
 	/// a tie goes to the later touch. With no touches, as with plain mouse input, it returns
 	/// Vector3.zero.
 	/// </summary>
 	protected virtual Vector3 CalculatePointer()
 	{
-		Vector3 pointer = Vector3.zero;
+		if (m_fingerId != NoFinger)
+		{
+			Touch tracked;
+			if (FindTouch(m_fingerId, out tracked)) return ToPointer(tracked);
+			return m_lastPointer;
+		}
+		
+		Touch nearest;
+		if (FindNearestTouch(out nearest)) return ToPointer(nearest);
+		return Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Looks up the current touch with the given fingerId; returns false when it is not listed.
+	/// </summary>
+	protected bool FindTouch(int fingerId, out Touch found)
+	{
+		foreach (Touch touch in Input.touches)
+		{
+			if (touch.fingerId == fingerId)
+			{
+				found = touch;
+				return true;
+			}
+		}
+		found = new Touch();
+		return false;
+	}
+	
+	/// <summary>
+	/// Finds the touch nearest this transform's x and y; a tie goes to the later touch. Returns
+	/// false when there are no touches.
+	/// </summary>
+	protected bool FindNearestTouch(out Touch nearest)
+	{
+		nearest = new Touch();
+		bool found = false;
 		
 		float min = System.Single.MaxValue;
 		foreach (Touch touch in Input.touches)
@@ -168,11 +240,19 @@
 			float distance = offset.magnitude;
 			if (distance <= min)
 			{
-				pointer.x = touch.position.x;
-				pointer.y = touch.position.y;
+				nearest = touch;
 				min = distance;
+				found = true;
 			}
 		}
+		return found;
+	}
+	
+	protected static Vector3 ToPointer(Touch touch)
+	{
+		Vector3 pointer = Vector3.zero;
+		pointer.x = touch.position.x;
+		pointer.y = touch.position.y;
 		return pointer;
 	}
 }
